The test base class can only ever tap the first thing on the screen whose line ends with a given text. Screens with repeated labels, such as a favourites list where every item has the same swipe action, leave every item after the first out of reach of the tests. When a matching line has no numbered line above it, the test also fails with a bare sequence error rather than a message showing the screen. Tests should be able to tap the second or third match in screen order. Every failure to find something should show the screen. Existing taps must keep hitting exactly what they hit today.

Today `Tap` splits `Host.Screen()` into lines and takes the index of the first line that ends with the text. It asserts that such a line exists, then takes the last line up to and including that index that contains "] ". It cuts the number out from between the brackets and sends it to `Host.Input`, with the value appended after a space if one is given. All of this works for exactly one match. `Array.FindIndex` stops at the first hit, so there is no way to reach a later one.

That matters for list screens. The favourites tests tap "swipe item Delete". On a list with several favourites, every row probably carries that same label. A test that wants to delete the second entry, or check that deleting one leaves the others alone, cannot say so. Its only option is to delete from the top, which narrows what the suite can check.

The second weakness is the lookup of the numbered line. It uses `Last` with a predicate. If nothing at or above the match contains "] ", that throws an `InvalidOperationException` that says nothing about the screen. The check just before it carefully prints the screen when the text is missing, so this case should get the same treatment.

I want to split the work in two. The first part is a helper, `Numbers(text)`, that walks every line of one screen snapshot. For each line ending with the text, it finds the numbered line at or above it the same way `Tap` does now and collects the number. The second part is `TapAt(place, text, value)`, which picks one of those numbers by its place, counted from zero, and sends it. `Tap` keeps its signature and becomes `TapAt(0, text, value)`. Every existing call, such as `Tap("button Explore")`, `Tap("label IT")` and `Tap("swipe item Delete")`, therefore resolves to the same number as before and returns the new screen as before.

I considered adding an optional occurrence parameter to `Tap` itself. However, `Tap` already has an optional string `value`, and a trailing int after it would make calls hard to read. A leading int would break every caller. A separate method with the place first keeps the intent readable. Exposing `Numbers` also lets a test assert how many matching things a screen holds, for example that one fewer delete action remains after a swipe, without inventing a separate counting helper.

There is one subtle case. A numbered line and its label line might both end with the text, for instance an item line and the label below it both ending in the same word. A naive scan would then report the same number twice and shift every later place by one. `Numbers` therefore records each number only once, so places count things rather than lines. For the first match this changes nothing. The first number found is still the one the original `FindIndex` plus `Last` pair would produce, because both look at the same first matching index and the same lines above it.

The failure messages stay as they are where they exist. When nothing matches, `TapAt` asserts with the unchanged text "'...' is not on the screen:" followed by the screen. A place beyond the count, or a negative one, gets its own assertion naming the count and the place. A match without a numbered line above now fails an assertion that prints the screen, instead of throwing from `Last`. `LastOrDefault` is what makes that possible. I also mend the file's opening comment so it says that things are found by how their line ends and that repeated ones can be tapped by place.

Take a screen whose lines are "[1] swipe item Delete", "  Anna", "[2] swipe item Delete" and "  Bea". Today `Tap("swipe item Delete")` sends "1" and nothing can send "2". Under the new lines, `Numbers` gives ["1", "2"]. `Tap` still sends "1", and `TapAt(1, "swipe item Delete")` sends "2". `TapAt(2, ...)` fails with "'swipe item Delete' is on the screen 2 times, so there is no place 2:" and the screen. A favourites test should pin exactly this down: add two names, tap the second delete, and check that the first name survives.

@@ -1,7 +1,8 @@
 /*
  * Starts the app on the stand-in host for one test, with its own storage folder, and reads what the
  * host prints. Tests run one at a time: MAUI keeps static state, and so do the names' marks, which
- * each start clears as a new process would.
+ * each start clears as a new process would. Things on the screen are found by how their line ends;
+ * where a text shows more than once, a test can tap the one it means by its place in screen order.
  */
 using System.Globalization;
 using AndroidHost;
@@ -31,6 +32,33 @@
 
 	protected T Get<T>() where T : notnull => Host.App.Services.GetRequiredService<T>();
 
+	/// <summary>
+	/// Gives the number of each thing on the screen whose line ends with the text, in screen order: the
+	/// number of that line, or of the numbered line above it (a list item above its label). A thing whose
+	/// line and label both end with the text counts once.
+	/// </summary>
+	protected List<string> Numbers(string text)
+	{
+		var screen = Host.Screen();
+		var lines = screen.Split('\n');
+		var numbers = new List<string>();
+		for (var index = 0; index < lines.Length; index++)
+		{
+			if (!lines[index].EndsWith(text))
+			{
+				continue;
+			}
+			var line = lines.Take(index + 1).LastOrDefault(l => l.Contains("] "));
+			Assert.True(line != null, $"'{text}' has no numbered line above it:\n{screen}");
+			var number = line[(line.IndexOf('[') + 1)..line.IndexOf(']')];
+			if (!numbers.Contains(number))
+			{
+				numbers.Add(number);
+			}
+		}
+		return numbers;
+	}
+
 	/// <summary>Starts the app, again on the same storage after the first time, as after closing it.</summary>
 	protected void Restart()
 	{
@@ -53,13 +81,19 @@
 	/// Taps the first thing on the screen whose line ends with the text, or the numbered line above it
 	/// (a list item above its label), and gives the new screen.
 	/// </summary>
-	protected string Tap(string text, string value = null)
+	protected string Tap(string text, string value = null) => TapAt(0, text, value);
+
+	/// <summary>
+	/// Taps the thing at the given place (counted from 0, in screen order) among those whose line ends
+	/// with the text, as Tap does the first, and gives the new screen.
+	/// </summary>
+	protected string TapAt(int place, string text, string value = null)
 	{
-		var lines = Host.Screen().Split('\n');
-		var index = Array.FindIndex(lines, l => l.EndsWith(text));
-		Assert.True(index >= 0, $"'{text}' is not on the screen:\n{Host.Screen()}");
-		var line = lines.Take(index + 1).Last(l => l.Contains("] "));
-		var number = line[(line.IndexOf('[') + 1)..line.IndexOf(']')];
+		var numbers = Numbers(text);
+		Assert.True(numbers.Count > 0, $"'{text}' is not on the screen:\n{Host.Screen()}");
+		Assert.True(place >= 0 && place < numbers.Count,
+			$"'{text}' is on the screen {numbers.Count} times, so there is no place {place}:\n{Host.Screen()}");
+		var number = numbers[place];
 		return Host.Input(value == null ? number : $"{number} {value}");
 	}
 
